The request coroutine in the bundle manager repeats the same failure handling again and again. Every early exit after a bundle reference is taken does the same four things: release the reference, try the built-in copy, report the error if there is no copy, and stop. The steps are copied out for the timeout, the failed download, the failed scene, load-all and asset requests, the missing asset and the missing bundle. Each new exit has to repeat all of them, and any one copy can drift from the others. I want that handling in one place, with the same outcome and the same error texts as today.

Inside `RequestCoroutine`, every early exit that happens after `info.IncrementRefCount()` follows the same sequence. It calls `DecrementRefCountAndFinalize(info, loadAll)`. It calls `TryCriticalSection` with all eight request arguments and does `yield break` if that succeeds. Otherwise it calls `failure(requestId, bundle, file, <message>)` and then does `yield break`. This sequence appears seven times: the polling timeout ("Request timed out"), the failed WWW ("WWW failed!"), the null scene operation, the null load-all request, the null asset request, the asset missing from the bundle, and the missing bundle ("No asset bundle found at URL"). Only the message changes between them. Each copy takes five lines, plus a blank one, and passes the eight arguments again.

The weakness is maintenance. The comment above the timeout branch says the reference must be released on every early exit, or the bundle is never unloaded. Today that rule holds only because every copy remembers to call `DecrementRefCountAndFinalize` first. A new exit that leaves out that line, or calls the fallback without the failure, would be easy to miss in this much repeated code.

A helper cannot end the coroutine for its caller, because `yield break` only works inside an iterator. So I will put the release, the fallback and the failure call in a plain private method that takes the `BundleInfo`, the request arguments and the error text. Each site then becomes one call followed by the `yield break` it already has. I also considered turning the helper into a nested iterator run through `yield return StartCoroutine(...)`. That would add a frame of delay before the callbacks fire, which changes timing that callers may depend on, so I am not doing it. Restructuring the coroutine around a single exit with an error variable would also work, but it would tangle the download, scene and asset branches much more than this problem needs.

I am leaving the `info == null` exit alone. It holds no reference, so it does only the fallback and the failure. Passing a null info into a method whose job starts with releasing a reference would blur what that method promises. That site stays as it is, with its own comment.

The failed-download branch needs care because it also clears `info.downloading`. Today the order is: dispose the WWW, release the reference, clear the flag, then run the fallback. No yield happens in between. The order that matters is that the flag is already false and the count already decremented before any callback runs. `TryCriticalSection` calls `success`, and that callback could start a new request for the same bundle. `StartCoroutine` runs the new coroutine up to its first yield. That coroutine sees a count of one, sets `downloading` to true, and starts its own download. If the flag were cleared after the callbacks, this branch would wipe out that new flag. So I clear the flag after disposing the WWW and before the helper call, which releases and then calls back. The existing comment says the flag is cleared after the reference is released, which stops being true, so I will reword it to explain why the flag is cleared rather than its order.

Behaviour stays the same. Take a request for bundle "economy", file "Inventory", type `TextAsset`, where the bundle loads but `req.asset` is null. Today the count is decremented, `Unload(false)` runs if it reaches zero and a bundle exists, and `Resources.Load` tries "Critical/economy/Inventory" and then the path with `Device.Resolution`. If neither is found, the failure callback gets "Asset not found in bundle!". The helper does exactly the same steps in the same order with the same text. For a load-all request whose `LoadAllAssetsAsync` gives null, `TryCriticalSection` still logs its error and returns false for `loadAll`. The failure callback still gets "Async request for all assets failed!" after the release, as it does now.

No public signature changes. `RequestAsync`, the delegates, `GetBundleKey` and the key helpers are untouched. Callers such as the economy and credits requests keep their ids and callbacks. The new method is private.

A test should cover two things for each failure path: the failure callback gets the same message as before, and `RefCount` is back to zero afterwards. For the download failure, it should check that a request started from inside a fallback success callback keeps its `downloading` flag set. Where a Critical resource exists, success should be called with that asset instead of failure.

@@ -274,11 +274,7 @@
 				{
 					// The reference taken above must be released on every early exit, otherwise
 					// the count never reaches zero and the bundle is never unloaded.
-					DecrementRefCountAndFinalize(info, loadAll);
-					if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-						yield break;
-					
-					failure(requestId, bundle, file, "Request timed out"); // stuck
+					ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "Request timed out"); // stuck
 					yield break;
 				}
 				yield return new WaitForSeconds(0.1f);
@@ -299,16 +295,10 @@
             if (URLManager.CheckForError(www, url))
             {
                 www.Dispose();
-                DecrementRefCountAndFinalize(info, loadAll);
-                // Cleared after the reference is released so waiting requests stop polling; they
-                // then find no bundle and fall back themselves.
+                // Cleared before any callback runs so waiting requests stop polling; they then find
+                // no bundle and fall back themselves.
                 info.downloading = false;
-                
-                if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-                    yield break;
-                
-                failure(requestId, bundle, file, "WWW failed!");
-                
+                ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "WWW failed!");
                 yield break;
             }
             
@@ -335,11 +325,7 @@
 				yield return op;
 				if (op == null)
 				{
-					DecrementRefCountAndFinalize(info, loadAll);
-					if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-						yield break;
-					
-					failure(requestId, bundle, file, "Async request for scene failed!");
+					ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "Async request for scene failed!");
 					yield break;
 				}
 			}
@@ -350,11 +336,7 @@
 				yield return req;
 				if (req == null)
 				{
-					DecrementRefCountAndFinalize(info, loadAll);
-					if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-						yield break;
-					
-					failure(requestId, bundle, file, "Async request for all assets failed!");
+					ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "Async request for all assets failed!");
 					yield break;
 				}
 			}
@@ -365,11 +347,7 @@
 				yield return req;
 				if (req == null)
 				{
-					DecrementRefCountAndFinalize(info, loadAll);
-					if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-						yield break;
-					
-					failure(requestId, bundle, file, "Async request for asset failed!");
+					ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "Async request for asset failed!");
 					yield break;
 				}
 				
@@ -377,11 +355,7 @@
 				// anything in the bundle.
 				if (req.asset == null)
 				{
-					DecrementRefCountAndFinalize(info, loadAll);
-					if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-						yield break;
-					
-					failure(requestId, bundle, file, "Asset not found in bundle!");
+					ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "Asset not found in bundle!");
 					yield break;
 				}
 				
@@ -390,11 +364,7 @@
 		}
 		else // Unable to load bundle
 		{
-			DecrementRefCountAndFinalize(info, loadAll);
-			if(TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
-				yield break;
-			
-			failure(requestId, bundle, file, "No asset bundle found at URL");
+			ReleaseAndFail(info, requestId, bundle, file, type, success, failure, scene, loadAll, "No asset bundle found at URL");
 			yield break;
 		}
 		
@@ -468,6 +438,21 @@
 		
 		Debug.LogError("TryCriticalSection: unable to find critical version for " + path);
 		return false;
+	}
+	
+	/// <summary>
+	/// Releases the request's reference on the bundle, then falls back to the built-in copy and
+	/// reports the error only when no such copy exists.
+	/// </summary>
+	/// <param name="info">Bundle info the request holds a reference on.</param>
+	/// <param name="error">The error reported to the failure callback.</param>
+	private void ReleaseAndFail(BundleInfo info, int requestId, string bundle, string file, Type type, RequestSuccess success, RequestFailure failure, bool scene, bool loadAll, string error)
+	{
+		DecrementRefCountAndFinalize(info, loadAll);
+		if (TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll))
+			return;
+
+		failure(requestId, bundle, file, error);
 	}
 	
 	/// <summary>
